The medal exchange popup only ever trades one item per press. A player holding enough medals for several of the same reward has to reopen the popup and confirm again for each one. Let the player choose how many to exchange in one go, starting at one, never beyond what their medals cover and never above 99, with the medal cost in the exchange text following the chosen number. The popup's buttons will call OnAddNum, OnReduceNum and OnMaxNum. Offers without a price stay at one, and popup prefabs without the new controls must behave as they do now.

The limit sits in OnExchange, which sets logic.exchange_num to a literal 1 before launching the request. The request already has a field for a count, so the logic component is evidently meant to carry more than one, but the popup never gives the player a way to say so. Init matches that assumption: it formats LanguageJP.ExchangeText with itemdata.required_amount alone, which is the price of a single exchange.

Take an offer that costs 300 medals and a player who holds 1,000. Today the text is built from 300 and the press sends a count of 1. To get three of the reward, the player goes through the popup three times. With a chosen number, the popup opens at 1 with the same 300 in the text. Two calls to OnAddNum bring it to 3 and the text to 900, a further call leaves it at 3 because 1,000 / 300 is 3 in whole numbers, and the press sends 3.

I want the number and the price to move together, so a single private method, SetExchangeNum, owns both. It clamps the requested number, stores it, rewrites the exchange text and updates the number label. Init calls it with 1 in place of formatting the text itself, and the three button handlers are each one call to it. If Init kept its own formatting and the handlers had another, the two could drift, and a cost that disagrees with the count is the worst mistake this popup could make.

The alternative the code suggests is to launch the logic component several times, once per item. I reject that: each launch ends in OnExchengeResponse as its callback, so the player would get several responses for one decision, and a failure halfway would leave a partial exchange to explain. One request with one count keeps one answer per press, and exchange_num is there for exactly this.

The upper bound comes from stone_num divided by required_amount, the same stone_num that Init already prints in hasNum. I compute it whenever the number changes instead of storing it when the popup opens, so there is no second copy of the balance to keep current. A fixed ceiling of 99 sits on top. With 50,000 medals and a price of 100 the medals would cover 500, and OnMaxNum then gives 99 and a cost of 9,900. That keeps the number to two digits and a single request to a moderate size.

Two low cases need care. A player with 150 medals facing a price of 300 gets 0 from the division, and the clamp raises that to 1, so the text still shows 300 as it does now. A price of zero would make the division throw if the amounts are integers, which they probably are, so an offer with no positive price returns 1 before dividing. Treating a free offer as unlimited would be a guess about the rules, and one per press is what happens today.

The controls are public fields like the rest of the popup's widgets, and they have to be optional. A prefab saved before this exists leaves numSelector and exchangeNumText unassigned, so both are checked before use. In that situation nothing calls the handlers either, the number stays at 1, and both the text and the request come out as they do today. The popup is opened by an exchange list item that calls Init with just the offer, and that signature does not change.

The selector group is only useful when a second exchange is affordable, so Init shows it when the maximum is above 1 and hides it otherwise. That covers the player who is short of medals as well as the one who can pay exactly once. I do this early in Init, ahead of the layout work, because Init later clears the anchors of the content widgets, and a selector switched on only after that would probably keep its anchors and fail to follow the shift.

Some things outside this class still have to be checked. The server may have its own limit per offer or per request, and it must remain the authority; a refusal comes back through the existing callback. The result popup receives the response and probably shows a single reward, so its wording for a count above 1 deserves a look. The prefab also needs the buttons wired to the three handlers before players see any difference.

A test should pin the opening state first: number 1 and the text built from the single price. Then, with 1,000 medals at 300, adding past 3 stays at 3, reducing below 1 stays at 1, and the maximum gives 3 with 900 in the text. It should also cover 150 medals at 300, a price of 0, the ceiling of 99, and a popup with both new fields unassigned, and confirm that the launched logic carries the number on display.

@@ -5,6 +5,8 @@
  * DealEquipment then adds rarity and weapon-type icons for reward types 5 to 7. OnExchange
  * launches a logic component whose callback closes this popup, opens the result popup and starts a
  * mail update on the MedalExchange scene. OnSell and OnUpgrade close it and push unit-list scenes.
+ * OnAddNum, OnReduceNum and OnMaxNum are button handlers that choose how many exchanges one press
+ * of the exchange button requests.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -32,7 +34,16 @@
 	public GameObject btnExchange;
 	public UISprite bg;
 
+	// Optional controls for choosing how many exchanges to make. A prefab that leaves them
+	// unassigned keeps exchanging one at a time.
+	public GameObject numSelector;
+	public UILabel exchangeNumText;
+
+	// Upper bound of a single request, however many medals the player has.
+	private const int MaxExchangeNum = 99;
+
 	private BEExchangeItem itemData;
+	private int exchangeNum = 1;
 
 	public void Init(BEExchangeItem itemdata)
 	{
@@ -45,7 +56,14 @@
 		itemData = itemdata;
 		itemName.text = itemData.reward_name;
 		itemDesc.text = itemData.reward_description;
-		exchangeText.text = string.Format(LanguageJP.ExchangeText, itemdata.required_amount);
+		// This also fills exchangeText, which shows the medals needed for the chosen number.
+		SetExchangeNum(1);
+		// The selector only appears when a second exchange is affordable. It is switched before
+		// the anchors are cleared below, so its widgets are included there.
+		if(numSelector != null)
+		{
+			numSelector.SetActive(GetMaxExchangeNum() > 1);
+		}
 		// N0 inserts group separators and no decimals, for example 12345 becomes 12,345 in an
 		// English culture.
 		hasNum.text = Game.GlobalData.PlayerData.playerSignInResponseData.player.stone_num.ToString("N0");
@@ -200,6 +218,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many exchanges the player's medals cover, never less than 1 or more than
+	/// MaxExchangeNum.
+	/// </summary>
+	private int GetMaxExchangeNum()
+	{
+		// An offer without a price is not bounded by the medals, so it stays at one per press.
+		if(itemData.required_amount <= 0)
+		{
+			return 1;
+		}
+		int affordable = (int)(Game.GlobalData.PlayerData.playerSignInResponseData.player.stone_num / itemData.required_amount);
+		return Mathf.Clamp(affordable, 1, MaxExchangeNum);
+	}
+	
+	private void SetExchangeNum(int num)
+	{
+		exchangeNum = Mathf.Clamp(num, 1, GetMaxExchangeNum());
+		exchangeText.text = string.Format(LanguageJP.ExchangeText, itemData.required_amount * exchangeNum);
+		if(exchangeNumText != null)
+		{
+			exchangeNumText.text = exchangeNum.ToString();
+		}
+	}
+	
+	public void OnAddNum()
+	{
+		SetExchangeNum(exchangeNum + 1);
+	}
+	
+	public void OnReduceNum()
+	{
+		SetExchangeNum(exchangeNum - 1);
+	}
+	
+	public void OnMaxNum()
+	{
+		SetExchangeNum(GetMaxExchangeNum());
+	}
+	
 	public void OnSell()
 	{
 		// The popup closes without animation before the new scene is pushed.
@@ -232,11 +290,11 @@
 	
 	public void OnExchange()
 	{
-		// Each press requests exactly one exchange of this item; setting launch starts the
-		// request.
+		// Each press sends one request for the chosen number of exchanges; setting launch starts
+		// the request.
 		BEMedalExchangeLogic logic = gameObject.AddComponent<BEMedalExchangeLogic>();
 		logic.id = itemData.id;
-		logic.exchange_num = 1;
+		logic.exchange_num = exchangeNum;
 		logic.functionDel = new BELGeneralAPILogic.FunctionDel(OnExchengeResponse);
 		logic.launch = true;
 	}
